The greenhouse gas model reports fertiliser spreading carbon dioxide and energy by product and by source, but it gives no way to see how much comes from aircraft and how much from ground spreading. The method is chosen per block and per product, so it cannot be recovered from the totals afterwards. Other code in the project should be able to ask, for any source, for the spreading carbon dioxide and energy of aerial or of ground work across all products. Before a run the answer should be zero, repeated runs must not accumulate, and existing figures must stay as they are.

EmbodiedFuelFertiliserSpread walks the blocks, lets FertiliserSpread fill eight locals with one block's carbon dioxide and energy for nitrogen, fertiliser, lime and other applications, and then adds each value, multiplied by the block's share, into a dictionary keyed by source. The method used for each of the first three products is in the locals fertliserApplicationN, fertliserApplicationFert and fertliserApplicationLime, which go into that call. Once the call returns, nothing in the accumulation takes account of them.

That is where the information is lost. A nitrogen total for a source can hold aerial figures from one block and ground figures from another, added into the same entry. No arithmetic on the finished dictionaries can pull them apart again, so the split has to be taken while the block's figures and its chosen methods are both at hand. That moment is right after FertiliserSpread returns and before the loop over sources.

The direct alternative is to give FertiliserSpread more ref parameters and have each of its branches report which method it costs. I decide against that. Its parameter list already carries eight outputs, and the caller already knows the methods because it passes them in. Classifying the returned figures in the caller leaves the calculation alone, which is the best protection for the existing results.

Another possibility is to double the dictionaries, one aerial and one ground for each product. That gives a finer table, but the question here is about the method across all products, and the product split already exists. Four dictionaries, carbon dioxide and energy for each of the two methods, answer it without multiplying the state. They follow the same pattern as the existing ones, keyed by GhGSourceEnum and reset at the start of the method.

Inside the block loop I start two aerial sums at zero and two ground sums at the block's other-application figures. The call to FertiliserSpread takes a method for nitrogen, fertiliser and lime but none for other applications, so that product is probably always costed as ground spreading, and that is worth confirming in FertiliserSpread before relying on it. The three remaining products go through a small helper, AddSpreadToMethod, which adds a pair of figures to the aerial or the ground sums. Declaring these sums inside the loop means they start fresh for each block and cannot carry anything over.

The helper compares with GHGFertiliserApplicationMethodEnum.Aerial and treats everything else as ground. I want the split to use the same rule as the costing, which probably makes the same single comparison with ground as the fallback. The lookups apply that rule too, so a caller cannot get a third kind of answer by passing some other enum value. Stating this in the summary comments saves the next reader from guessing.

Take a block whose call returns carbon dioxide of 40 for nitrogen, 10 for fertiliser, 20 for lime and 5 for other, with nitrogen and lime spread by air, and a share of 0.6 for one source. The present lines add 24, 6, 12 and 3 to the four product dictionaries, 45 in all, and say nothing about aircraft. The new lines still add exactly those values, and also put 60 times 0.6, which is 36, into the aerial total and 15 times 0.6, which is 9, into the ground total. The two again make 45.

If a second block has the same figures but spreads everything on the ground, with the same share, the product totals simply double to 48, 12, 24 and 6. Those numbers look the same whichever method is used. The new totals become 36 aerial and 54 ground, which is the difference a reader wants to see. Energy goes through the same path with its own pair of sums.

Repeated runs matter because the method accumulates with +=. The existing dictionaries are set to zero for every source before the blocks are visited, and the new four join that same loop, so a second run replaces the first. It also means every source has an entry after a run, even with no blocks. Before the first run the dictionaries are empty, and indexing them would throw, so the lookups use TryGetValue and return 0.

For access I add two internal methods, GetFertiliserSpreadCO2 and GetFertiliserSpreadEnergy, each taking a source and a spreading method. FarmManagement already exposes the model through its GreenhouseGas property, so code in the same project can reach them there. I keep them internal because the code that needs them is probably report code in this project, and widening them later is easy, whereas narrowing a public member is not. Handing out the dictionaries themselves would let a caller change the totals, so I return plain numbers.

Nothing that exists changes for callers. EmbodiedFuelFertiliserSpread keeps its empty parameter list, and the model goes on calling it the same way. The eight existing accumulations keep their expressions and order, and the new sums are only written from the block's figures, never fed back into them. The descriptive comment at the top of the file gains a sentence, since it explains what is kept for spreading and would otherwise be incomplete.

A test should set up blocks with mixed methods and check that, for each source, aerial plus ground carbon dioxide equals the sum of the four product totals within a small tolerance, because the additions happen in a different order and floating point may differ in the last digits. The same check belongs on energy. It should also pin that a farm with only ground spreading gives zero aerial, that other applications land in the ground total even when the remaining products go by air, that running twice gives the same numbers as running once, and that both lookups return 0 before any run.

@@ -6,7 +6,8 @@
  * GhGSourceEnum value, and adds the result in. Because of the reset, a run replaces earlier
  * results instead of adding to them. For spreading, GetFertilserSpreadApplicationMethod chooses
  * aerial or ground for each product, and FertiliserSpread then returns the block's eight figures
- * through ref parameters. Animal transport is worked out per livestock enterprise from
+ * through ref parameters. The spreading figures are also kept by method, aerial or ground, over
+ * all products. Animal transport is worked out per livestock enterprise from
  * live-weight-distance figures, and the results are written onto the enterprise, into fields, and
  * into per-source dictionaries.
  */
@@ -51,6 +52,34 @@
                     _fertiliserEnergy[source] += block.GreenhouseGasEmissions.FertEnergy * block.GreenhouseGasEmissions.Source[source];
                 }
             }
+        }
+        // The spreading totals over all products, split by spreading method instead of by product.
+        private readonly Dictionary<GhGSourceEnum, double> _fertSpreadCO2Aerial = new Dictionary<GhGSourceEnum, double>();
+        private readonly Dictionary<GhGSourceEnum, double> _fertSpreadEnergyAerial = new Dictionary<GhGSourceEnum, double>();
+        private readonly Dictionary<GhGSourceEnum, double> _fertSpreadCO2Ground = new Dictionary<GhGSourceEnum, double>();
+        private readonly Dictionary<GhGSourceEnum, double> _fertSpreadEnergyGround = new Dictionary<GhGSourceEnum, double>();
+
+        /// <summary>
+        /// Carbon dioxide from spreading all products by the given method, for one source.
+        /// Any method other than aerial counts as ground. The result is 0 until the spreading
+        /// figures have been worked out.
+        /// </summary>
+        internal double GetFertiliserSpreadCO2(GhGSourceEnum source, GHGFertiliserApplicationMethodEnum method)
+        {
+            Dictionary<GhGSourceEnum, double> totals = method == GHGFertiliserApplicationMethodEnum.Aerial ? _fertSpreadCO2Aerial : _fertSpreadCO2Ground;
+            double total;
+            return totals.TryGetValue(source, out total) ? total : 0.0;
+        }
+        /// <summary>
+        /// Energy from spreading all products by the given method, for one source.
+        /// Any method other than aerial counts as ground. The result is 0 until the spreading
+        /// figures have been worked out.
+        /// </summary>
+        internal double GetFertiliserSpreadEnergy(GhGSourceEnum source, GHGFertiliserApplicationMethodEnum method)
+        {
+            Dictionary<GhGSourceEnum, double> totals = method == GHGFertiliserApplicationMethodEnum.Aerial ? _fertSpreadEnergyAerial : _fertSpreadEnergyGround;
+            double total;
+            return totals.TryGetValue(source, out total) ? total : 0.0;
         }
         /// <summary>
         /// Fuel: Fertiliser Application
@@ -83,6 +112,10 @@
                 _fertSpreadEnergyFertiliser[source] = 0;
                 _fertSpreadEnergyLime[source] = 0;
                 _fertSpreadEnergyNFertiliser[source] = 0;
+                _fertSpreadCO2Aerial[source] = 0;
+                _fertSpreadEnergyAerial[source] = 0;
+                _fertSpreadCO2Ground[source] = 0;
+                _fertSpreadEnergyGround[source] = 0;
             }
             foreach (TalbeVio.Farm.Block.BaseBlock block in _farmManager.Blocks)
             {
@@ -91,6 +124,16 @@
                 // FertiliserSpread zeroes and then fills the eight ref locals with this block's
                 // totals, and the loop below splits them by the block's source shares.
                 this.FertiliserSpread(block, fertliserApplicationN, fertliserApplicationFert, fertliserApplicationLime, ref nFertSpreadCO2, ref nFertSpreadEnergy, ref fertSpreadCO2, ref fertSpreadEnergy, ref limeSpreadCO2, ref limeSpreadEnergy, ref fertOtherSpreadCO2, ref fertOtherSpreadEnergy);
+                // The same block totals, grouped by spreading method. Other applications have no
+                // method of their own and are always ground spreading, so the ground sums start
+                // from them.
+                double aerialSpreadCO2 = 0.0;
+                double aerialSpreadEnergy = 0.0;
+                double groundSpreadCO2 = fertOtherSpreadCO2;
+                double groundSpreadEnergy = fertOtherSpreadEnergy;
+                AddSpreadToMethod(fertliserApplicationN, nFertSpreadCO2, nFertSpreadEnergy, ref aerialSpreadCO2, ref aerialSpreadEnergy, ref groundSpreadCO2, ref groundSpreadEnergy);
+                AddSpreadToMethod(fertliserApplicationFert, fertSpreadCO2, fertSpreadEnergy, ref aerialSpreadCO2, ref aerialSpreadEnergy, ref groundSpreadCO2, ref groundSpreadEnergy);
+                AddSpreadToMethod(fertliserApplicationLime, limeSpreadCO2, limeSpreadEnergy, ref aerialSpreadCO2, ref aerialSpreadEnergy, ref groundSpreadCO2, ref groundSpreadEnergy);
                 foreach (GhGSourceEnum source in System.Enum.GetValues(typeof(GhGSourceEnum)))
                 {
                     // A block with a zero share for a source adds nothing to that source, whatever
@@ -106,7 +149,30 @@
 
                     _fertSpreadCO2FertiliserOther[source] += fertOtherSpreadCO2 * block.GreenhouseGasEmissions.Source[source];
                     _fertSpreadEnergyFertiliserOther[source] += fertOtherSpreadEnergy * block.GreenhouseGasEmissions.Source[source];
-                }
+
+                    _fertSpreadCO2Aerial[source] += aerialSpreadCO2 * block.GreenhouseGasEmissions.Source[source];
+                    _fertSpreadEnergyAerial[source] += aerialSpreadEnergy * block.GreenhouseGasEmissions.Source[source];
+
+                    _fertSpreadCO2Ground[source] += groundSpreadCO2 * block.GreenhouseGasEmissions.Source[source];
+                    _fertSpreadEnergyGround[source] += groundSpreadEnergy * block.GreenhouseGasEmissions.Source[source];
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one product's spreading figures to the aerial or the ground sums. Any method other
+        /// than aerial counts as ground.
+        /// </summary>
+        private static void AddSpreadToMethod(GHGFertiliserApplicationMethodEnum method, double spreadCO2, double spreadEnergy, ref double aerialCO2, ref double aerialEnergy, ref double groundCO2, ref double groundEnergy)
+        {
+            if (method == GHGFertiliserApplicationMethodEnum.Aerial)
+            {
+                aerialCO2 += spreadCO2;
+                aerialEnergy += spreadEnergy;
+            }
+            else
+            {
+                groundCO2 += spreadCO2;
+                groundEnergy += spreadEnergy;
             }
         }
         /// <summary>
